Reading a dictionary's tables and columns today means stepping from record to record by hand: each caller fetches a first record, asks for the next one and tests for null. Nothing notices when a damaged dictionary's chain leads back to a record already read, so such a loop never ends. Callers should be able to go through all T records of either A record chain, and all U or D records of a T record, as an ordinary sequence that yields each record once and always finishes. The existing single-step reads must keep their signatures and results.

The reads here are single steps. `Read1stTrecord` and `Read2ndTrecord` take a key body out of the A record, `ReadNextTrecord` takes one out of the current T record, and `ReadUrecord` and `ReadDrecord` combine a T record with the previous column record. Each builds a key, calls `ReadRecord` and returns one buffer or null. The idea of a chain exists only in the comments; the walking itself is left to whoever calls.

I know of callers in the record definition code and in both the C# export and the viewer, and they all repeat the same shape: get a head, loop while the buffer is not null, ask for the next. That is tolerable as repetition, but the stop condition is weak. Null only appears when `ContainsKey` is false for the next key. If the next key exists but was already read, the loop has no reason to stop.

That case is not subtle once it occurs. The dictionary maps one key to one entry, and the next key is computed purely from the bytes of the record just read and, for columns, those of the one T record they belong to. So, as long as the file is not changing underneath, a key seen a second time leads to the same record, then to the same successor, and round again for ever. A repeat is therefore proof of a loop, not a coincidence to be tolerated a few times.

Take two T records X and Y, where bytes 111 to 127 of X name Y and the same bytes of Y name X. With the present lines, starting at X, `ReadNextTrecord` gives Y, then X, then Y, and a loop testing for null never leaves. With the new sequence, X is read and its key remembered, Y is read and its key remembered, the next key is X's again, and the sequence ends after two records.

An ordinary chain has to come out as it does now. Suppose bytes 84 to 100 of the A record hold CUSTOMER padded with spaces in the file's EBCDIC. The key is T, then CUSTOMER, then fourteen spaces, 23 characters in all. `Read1stTrecord` looks up that key today and still does, through `MakeTkey(bufA, 84)`. `Enum1stTrecords` begins from the identical key, yields that record, and ends when the following key is absent.

To recognise a repeat, the walk needs the key and not only the buffer, and at present the key is a local that disappears inside each read method. That is the real reason to separate key construction from reading. `MakeTkey` covers the two A record offsets and, through `NextTkey`, the T record offset; `MakeColumnKey` covers the U and D keys. The single-step reads then call the same builders, so the two ways of reading cannot drift apart in their offsets.

I considered counting steps against `Count` and stopping when the walk exceeds the number of entries. It would end, but only after handing out the looping records many times over, so a viewer would show duplicate tables. Comparing buffers is worse, since two different records could in principle carry equal bytes. Remembering keys is exact and costs one small entry per record.

For the memory I use a `SortedDictionary` with a dummy bool value. It compares `ByteArrayKey` the way this collection does, whereas a hash-based set would rest on a hash code for `ByteArrayKey` that I would have to check first. It also comes from a namespace already imported. The one new import is `System`, for the `Converter` delegate that tells `ReadChain` how to get from a buffer to its successor's key.

When a loop is found I end the sequence instead of throwing. A missing next key already ends a chain without complaint, and the code that shows or exports a dictionary is better served by every readable record than by an exception after the last good one. The cost is that a loop is not reported. If a diagnostic is wanted later, `ReadChain` is the single place where it belongs.

The two T chains stay separate, as `Enum1stTrecords` and `Enum2ndTrecords`, because callers already distinguish them by index and merging them would lose that. Each walk has its own memory, so a T record reachable from both chains appears once in each, just as it does when the steps are made by hand.

Columns need a head record before the first step. The record definition code passes the result of `ReadSrecord` as the first previous buffer for U records, and that of `ReadVrecord` for D records, so `EnumUrecords` and `EnumDrecords` do the same. If the head is missing, `ReadUrecord` would be handed null and fail while indexing `bufU`; `EnumColumns` returns an empty sequence there, since a table without its head has no first column name to follow.

Timing deserves some care. `ReadChain` is an iterator, so records are read as the caller advances, which keeps a partial walk cheap. The first key, and for columns the head record, are worked out at the call itself, so a null A record fails there and not later inside a foreach. Within the loop the successor key is taken before the buffer is yielded, so a caller that alters the buffer cannot divert the walk. The flip side is that a record too short to hold its next key fails before it is handed out.

The builders keep the plain element loops. `Array.Copy` would be shorter, but it raises a different exception type for a buffer that is too short, and the single-step reads should fail exactly as they do now. The key texts for U and D also stay the same, differing only in the leading letter and in the character at position 21, '0' against NUL. The comment in `ReadRecord` saying that callers of every chained read must test for null would no longer hold for the sequences, so it has to be reworded.

A test should pin a straight chain of three T records, checking that the sequence matches what the single-step reads return. Next come the X and Y loop with exactly two results, and a record naming itself with exactly one. For columns, a normal chain, a chain that loops, and a missing head giving an empty sequence are the cases that matter, each for both U and D so that the difference at character 21 is exercised.

@@ -2,6 +2,7 @@
  * @file
  * @brief DorreRexの 検索データ
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,11 +35,79 @@
             // -----------------------------------------------
             if (ContainsKey(key) == false)
             {
-                // A missing key returns null instead of throwing, so callers of every chained read
-                // below must test for null to find the end of a chain.
+                // A missing key returns null instead of throwing. The single-step reads below hand
+                // that null to the caller as the end of a chain; ReadChain ends its sequence on it.
                 return null;
             }
             return this[key].ReadRecord(fdi);
+        }
+        /**
+         * @brief キーの連鎖を辿って、ﾚｺｰﾄﾞを順に得る
+         */
+        IEnumerable<byte[]> ReadChain(FileDirectoryI fdi, ByteArrayKey key, Converter<byte[], ByteArrayKey> next)
+        {
+            // A key always leads to the same record and so to the same next key: a key seen twice
+            // means the chain loops, and the walk ends there. SortedDictionary compares the keys
+            // in the same way as this list does.
+            SortedDictionary<ByteArrayKey, bool> visited = new SortedDictionary<ByteArrayKey, bool>();
+            while (visited.ContainsKey(key) == false)
+            {
+                visited.Add(key, true);
+                byte[] buf = ReadRecord(fdi, key);
+                if (buf == null)
+                {
+                    yield break;
+                }
+                // Taken before the caller gets the buffer, so that changes to it do no harm.
+                key = next(buf);
+                yield return buf;
+            }
+        }
+        /**
+         * @brief Ｔﾚｺｰﾄﾞのキーを作る
+         */
+        static ByteArrayKey MakeTkey(byte[] buf, int offset)
+        {
+            byte[] key = Ebcdic.EncEbcdicE.GetBytes("T".PadRight(23));
+            for (int i = 0; i < 17; i++)
+            {
+                key[1 + i] = buf[offset + i];
+            }
+            return new ByteArrayKey(key);
+        }
+        // The U and D keys differ only at character 21, '0' against NUL.
+        static readonly string UkeyText = "U".PadRight(21) + "0 ";
+        static readonly string DkeyText = "D".PadRight(21) + "\0 ";
+        /**
+         * @brief ＵﾚｺｰﾄﾞまたはＤﾚｺｰﾄﾞのキーを作る
+         */
+        static ByteArrayKey MakeColumnKey(string text, byte[] bufT, byte[] bufPrev)
+        {
+            // Joins ten bytes from the T record with bytes 118 to 127 of the previous record,
+            // which UDRecord.Update reads as NextColumnName.
+            byte[] key = Ebcdic.EncEbcdicE.GetBytes(text);
+            for (int i = 0; i < 10; i++)
+            {
+                key[1 + i] = bufT[101 + i];
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                key[11 + i] = bufPrev[118 + i];
+            }
+            return new ByteArrayKey(key);
+        }
+        /**
+         * @brief 先頭のﾚｺｰﾄﾞに続く、ＵﾚｺｰﾄﾞまたはＤﾚｺｰﾄﾞを順に得る
+         */
+        IEnumerable<byte[]> EnumColumns(FileDirectoryI fdi, string text, byte[] bufT, byte[] bufHead)
+        {
+            if (bufHead == null)
+            {
+                // Without the head record there is no first column name to follow.
+                return new byte[0][];
+            }
+            return ReadChain(fdi, MakeColumnKey(text, bufT, bufHead),
+                delegate(byte[] buf) { return MakeColumnKey(text, bufT, buf); });
         }
         /**
          * @brief Ａﾚｺｰﾄﾞを得る
@@ -54,14 +123,16 @@
         public byte[] Read1stTrecord(FileDirectoryI fdi, byte[] bufA)
         {
             // Ｔﾚｺｰﾄﾞ
-            byte[] key = Ebcdic.EncEbcdicE.GetBytes("T".PadRight(23));
             // Each record key is 23 characters with the record-type letter first; here characters
             // 1 to 17 take bytes 84 to 100 of the A record.
-            for (int i = 0; i < 17; i++)
-            {
-                key[1 + i] = bufA[84 + i];
-            }
-            return ReadRecord(fdi, new ByteArrayKey(key));
+            return ReadRecord(fdi, MakeTkey(bufA, 84));
+        }
+        /**
+         * @brief Ａﾚｺｰﾄﾞの1番目の連鎖のＴﾚｺｰﾄﾞを順に得る
+         */
+        public IEnumerable<byte[]> Enum1stTrecords(FileDirectoryI fdi, byte[] bufA)
+        {
+            return ReadChain(fdi, MakeTkey(bufA, 84), NextTkey);
         }
         /**
          * @brief Ａﾚｺｰﾄﾞから2番目のＴﾚｺｰﾄﾞを得る
@@ -69,14 +140,16 @@
         public byte[] Read2ndTrecord(FileDirectoryI fdi, byte[] bufA)
         {
             // Ｔﾚｺｰﾄﾞ
-            byte[] key = Ebcdic.EncEbcdicE.GetBytes("T".PadRight(23));
             // The second T record's key body is the next 17 bytes of the A record, offsets 101 to
             // 117.
-            for (int i = 0; i < 17; i++)
-            {
-                key[1 + i] = bufA[101 + i];
-            }
-            return ReadRecord(fdi, new ByteArrayKey(key));
+            return ReadRecord(fdi, MakeTkey(bufA, 101));
+        }
+        /**
+         * @brief Ａﾚｺｰﾄﾞの2番目の連鎖のＴﾚｺｰﾄﾞを順に得る
+         */
+        public IEnumerable<byte[]> Enum2ndTrecords(FileDirectoryI fdi, byte[] bufA)
+        {
+            return ReadChain(fdi, MakeTkey(bufA, 101), NextTkey);
         }
         /**
          * @brief 次のＴﾚｺｰﾄﾞを得る
@@ -84,14 +157,16 @@
         public byte[] ReadNextTrecord(FileDirectoryI fdi, byte[] bufT)
         {
             // Ｔﾚｺｰﾄﾞ
-            byte[] key = Ebcdic.EncEbcdicE.GetBytes("T".PadRight(23));
-            // Bytes 111 to 127 of the current T record hold the key body of the next T record; a
-            // key that is not present ends the walk with null.
-            for (int i = 0; i < 17; i++)
-            {
-                key[1 + i] = bufT[111 + i];
-            }
-            return ReadRecord(fdi, new ByteArrayKey(key));
+            // A key that is not present ends the walk with null.
+            return ReadRecord(fdi, NextTkey(bufT));
+        }
+        /**
+         * @brief 次のＴﾚｺｰﾄﾞのキーを作る
+         */
+        static ByteArrayKey NextTkey(byte[] bufT)
+        {
+            // Bytes 111 to 127 of the current T record hold the key body of the next T record.
+            return MakeTkey(bufT, 111);
         }
         /**
          * @brief キーエントリーのＴﾚｺｰﾄﾞを得る
@@ -149,19 +224,15 @@
         public byte[] ReadUrecord(FileDirectoryI fdi, byte[] bufT, byte[] bufU)
         {
             // Ｕﾚｺｰﾄﾞ
-            byte[] key = Ebcdic.EncEbcdicE.GetBytes("U".PadRight(21) + "0 ");
-            // Joins ten bytes from the T record with bytes 118 to 127 of the previous U record,
-            // which UDRecord.Update reads as NextColumnName, so each call steps to the next column
-            // of the chain.
-            for (int i = 0; i < 10; i++)
-            {
-                key[1 + i] = bufT[101 + i];
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                key[11 + i] = bufU[118 + i];
-            }
-            return ReadRecord(fdi, new ByteArrayKey(key));
+            // Each call steps to the next column of the chain.
+            return ReadRecord(fdi, MakeColumnKey(UkeyText, bufT, bufU));
+        }
+        /**
+         * @brief Ｔﾚｺｰﾄﾞに対応するＵﾚｺｰﾄﾞを順に得る
+         */
+        public IEnumerable<byte[]> EnumUrecords(FileDirectoryI fdi, byte[] bufT)
+        {
+            return EnumColumns(fdi, UkeyText, bufT, ReadSrecord(fdi, bufT));
         }
         /**
          * @brief Ｔﾚｺｰﾄﾞと前のﾚｺｰﾄﾞに対応するＤﾚｺｰﾄﾞを得る
@@ -169,17 +240,14 @@
         public byte[] ReadDrecord(FileDirectoryI fdi, byte[] bufT, byte[] bufU)
         {
             // Ｄﾚｺｰﾄﾞ
-            byte[] key = Ebcdic.EncEbcdicE.GetBytes("D".PadRight(21) + "\0 ");
-            // Built the same way as the U key, except for a NUL in place of '0' at character 21.
-            for (int i = 0; i < 10; i++)
-            {
-                key[1 + i] = bufT[101 + i];
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                key[11 + i] = bufU[118 + i];
-            }
-            return ReadRecord(fdi, new ByteArrayKey(key));
+            return ReadRecord(fdi, MakeColumnKey(DkeyText, bufT, bufU));
+        }
+        /**
+         * @brief Ｔﾚｺｰﾄﾞに対応するＤﾚｺｰﾄﾞを順に得る
+         */
+        public IEnumerable<byte[]> EnumDrecords(FileDirectoryI fdi, byte[] bufT)
+        {
+            return EnumColumns(fdi, DkeyText, bufT, ReadVrecord(fdi, bufT));
         }
     }
 }
